Loan items must have unique names in v8, so the export may give a unit a different name from the one it had in v7. Nothing tells the user this happened, and the v7 name is lost, which makes it hard to match units to their labels or old paperwork. A renamed unit should carry its v7 name in its notes, after any existing notes. The progress window should list every renamed unit once the loop ends, including after a cancel, with its serial if it has one. Blank v7 names and differences only in surrounding spaces don't count as renames. Units that keep their name should export exactly as now.

The name sent to the server is whatever GetUniqueName returns for d.Name, and it goes straight into J.name. Nothing afterwards compares the two. If the helper has to alter a name to avoid a clash, J.name holds the altered form, J.notes holds plain d.Notes, and the v7 name is not put into either. A user who opens the unit later has no hint that it was ever called something else.

This matters more for loan items than for many other records. A shop that lends out five identical laptops may well have called all of them "Laptop" in v7 and told them apart by serial number. Those are the records most likely to come out with changed names, and they are physical things with labels stuck on them. The user needs both the old name on the record itself and an overview of what has changed.

Take two items named "Laptop" with serials "A1" and "B2" and no notes, and suppose GetUniqueName returns "Laptop" for the first and "Laptop-2" for the second. The exact suffix is its own business and I do not rely on it. Today the second is posted with name "Laptop-2" and empty notes. With the change the first is posted as before, while the second gets the notes "v7 name: Laptop". At the end the progress window shows a count of 1 and the line "Laptop" is now "Laptop-2" (serial B2).

If the second item already has the notes "Charger missing", those stay first. They are followed by a dashed separator line and then "v7 name: Laptop". I keep the user's own text at the top because it is what people look for when they open a unit, and the separator makes it plain that the last line came from the export.

I considered only writing a line to the progress window at the moment of each rename. That is less code, but the lines would be scattered through the output of a long export, and once the window is closed the information is gone. Keeping the old name in the notes makes it durable, and gathering the list for the end makes it readable. A tag would also mark renamed units, but a tag is a poor place to hold a free-form name, and I would rather not add a new tag to the user's data.

Deciding what counts as a rename needs some care. I compare the trimmed v7 name with the trimmed exported name using an ordinal comparison, so a change of letter case counts but stray spaces at either end do not. Telling a user that "Drill " became "Drill" is noise. When the v7 name is null or blank there is no old name worth keeping, so whatever name the item ends up with is not reported as a rename. That check also means the later Trim on the v7 name never meets a null.

The place where the rename is established matters too. The unique name is taken before the check for an item that is already mapped, and that check uses continue. I therefore only work out whether the item is renamed further down, where the notes are set, so an item skipped there never reaches the comparison and cannot appear in the list. Moving the call to GetUniqueName below that check would be tempting, but it could change which names later items receive, and that is not asked for.

An item joins the list only after the post has given back an id and Addv7v8IdMap has recorded it. If the post throws, the list does not claim that a unit now exists under a new name. The notes have to be settled earlier, since they are part of the object being posted, so the flag is computed once and used in both places.

Cancelling needs one adjustment. The check at the top of the loop returns from the method, which would skip any closing list. A user who cancels halfway still has renamed units on the server and should hear about them, so the check becomes a break. The only thing after the loop is the report, so leaving the loop this way does no further exporting. With nothing renamed the report returns at once and the window shows the same text as before. The progress form probably still accepts text after a cancel, because work already under way for an item goes on using it, but that is worth confirming by hand.

For the list I use a small private nested class with the two names and the serial. Parallel lists or preformatted strings would work, but the class keeps the wording of the report in one method and the loop free of it. The serial is there because several lines can carry the same v7 name, and it is what tells those units apart. It is left out of a line when it is blank, so no line ends in an empty pair of brackets. The order is export order. Since the class is partial, the new member names all mention loan items to keep clear of members defined for other record types.

No property is added to the posted object and none is dropped; only the value of notes differs, and only for renamed units. Anything later that appends to the notes should land after the v7 name line, provided the server returns the notes as they were posted, which it probably does. The opening comment describes the sequence of the export, including what cancelling does, so it has to mention the v7 name and the closing list.

Tests should pin the two pure helpers first. The comparison should give false for "Laptop" against "Laptop", for "Laptop " against "Laptop" and for a null or blank v7 name, and true for "Laptop" against "Laptop-2". The notes helper should give just the name line for null or blank notes, and the original text, separator and name line otherwise. Beyond that, an export containing two items of the same name, cancelled after the second, should still end with the list.

@@ -3,8 +3,10 @@
  * field schema is exported first, and the field ids it returns drive each item's custom field
  * data. For each item, a JSON object is built with a unique name, rates, notes and a region tag,
  * then posted. The v7-to-v8 id mapping is recorded, attachments are uploaded, and the server's
- * copy is updated with wiki and doc content when present. The progress form's KeepGoing flag is
- * checked before the export and before each item, so cancelling stops the loop.
+ * copy is updated with wiki and doc content when present. An item that cannot keep its v7 name
+ * gets that name added to its notes, and all such items are listed in the progress form at the
+ * end. The progress form's KeepGoing flag is checked before the export and before each item, so
+ * cancelling stops the loop; the items renamed up to then are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,14 @@
             GZTW.AyaNova.BLL.PickListAutoComplete items = GZTW.AyaNova.BLL.PickListAutoComplete.GetList("**", "loanitem");
             progress.Append("Exporting " + items.Count.ToString() + " " + EXPORTOBJECTNAME + "s");
 
+            //Items that could not keep their v7 name, in export order
+            List<RenamedLoanItem> renamedItems = new List<RenamedLoanItem>();
+
             foreach (GZTW.AyaNova.BLL.PickListAutoComplete.PickListAutoCompleteInfo pi in items)
             {
-                if (!progress.KeepGoing) return;
+                // Cancelling leaves the loop, not the method, so the renames made so far are still
+                // reported below.
+                if (!progress.KeepGoing) break;
                 List<string> tags = new List<string>();
                 AddImportTag(tags);
                 //Export contents
@@ -53,7 +60,8 @@
 
                 //unique name and id mapping
                 dynamic J = new JObject();
-                J.name = GetUniqueName(d.Name);
+                string exportedName = GetUniqueName(d.Name);
+                J.name = exportedName;
                 // Items whose v7 id is already mapped are skipped here, before anything is posted.
                 if (IsDuplicatev7v8IdMapItem(d.ID, d.Name, progress)) continue;
 
@@ -62,7 +70,10 @@
 
                 J.active = d.Active;
 
-                J.notes = d.Notes;
+                // A renamed item keeps its v7 name in the notes so it can still be matched to labels
+                // and old paperwork.
+                bool bRenamed = IsLoanItemRenamed(d.Name, exportedName);
+                J.notes = bRenamed ? LoanItemNotesWithv7Name(d.Notes, d.Name) : d.Notes;
                 J.serial = d.Serial;
                 J.rateHour = d.RateHour;
                 J.rateHalfDay = d.RateHalfDay;
@@ -86,6 +97,12 @@
                 // event log below uses it too.
                 long objectId = util.IdFromResponse(r);
                 Addv7v8IdMap(d.ID, objectId);
+
+                // Recorded only now, when the unit is known to exist in v8 under its new name.
+                if (bRenamed)
+                {
+                    renamedItems.Add(new RenamedLoanItem { v7Name = d.Name.Trim(), v8Name = exportedName, Serial = d.Serial });
+                }
 
                 await ExportAttachments(att, progress, util.AyaType.LoanUnit);
 
@@ -125,7 +142,52 @@
 
             }//foreach
 
+            ReportRenamedLoanItems(renamedItems, progress);
+
         }//ExportLoanItemsAsync
+
+        //A loan item whose v8 name differs from its v7 name
+        private class RenamedLoanItem
+        {
+            public string v7Name { get; set; }
+            public string v8Name { get; set; }
+            public string Serial { get; set; }
+        }
+
+        // Surrounding spaces are ignored, and a blank v7 name is never a rename because there is no
+        // old name to keep.
+        private static bool IsLoanItemRenamed(string v7Name, string v8Name)
+        {
+            if (string.IsNullOrWhiteSpace(v7Name)) return false;
+            string exported = (v8Name ?? string.Empty).Trim();
+            return !string.Equals(v7Name.Trim(), exported, StringComparison.Ordinal);
+        }
+
+        // Existing notes stay first, the v7 name follows after a separator line.
+        private static string LoanItemNotesWithv7Name(string notes, string v7Name)
+        {
+            string nameLine = "v7 name: " + v7Name.Trim();
+            if (string.IsNullOrWhiteSpace(notes)) return nameLine;
+            return notes + "\n-----------------\n" + nameLine;
+        }
+
+        // Lists the renamed items in the progress form, shows nothing if every item kept its name.
+        private static void ReportRenamedLoanItems(List<RenamedLoanItem> renamedItems, ProgressForm progress)
+        {
+            if (renamedItems.Count == 0) return;
+
+            progress.Append("Loan items renamed to keep names unique: " + renamedItems.Count.ToString() + " (v7 name added to notes)");
+            foreach (RenamedLoanItem item in renamedItems)
+            {
+                string line = "\"" + item.v7Name + "\" is now \"" + item.v8Name + "\"";
+                // Several items can share one v7 name, the serial tells them apart.
+                if (!string.IsNullOrWhiteSpace(item.Serial))
+                {
+                    line += " (serial " + item.Serial.Trim() + ")";
+                }
+                progress.Append(line);
+            }
+        }
     }//class
 
 }//ns
